Sending a command to the device simulator tells the caller nothing beyond "no exception was thrown". The simulator's answer carries how much data was read, how much was written and a result code, yet all three are thrown away, so a test that wants to check them has to pick them out of the hex dump in the console. Sending should hand these values back to the caller, and make it clear when nothing was sent because the IP is set to "null". Existing calls must keep working unchanged, and the answers that pass or fail today must stay the same.

Send returns void today. Its last step is a call to ParseAnswer, also void, so the only signal a caller gets is whether an exception comes out. That is enough to know the simulator answered in the right form, but not to know what it said about the command.

The information is already in hand at that point. ParseAnswer reads two ushorts and an int after the error flag, and the comments beside them say what they are: the amount of data read, the amount of data written, and dwResult. Each value is read as a bare statement and dropped. The reads do nothing for the caller except consume the reader and fail if the reader itself objects.

Take an answer with the error flag clear, a read count of 0, a written count of 8, a dwResult of 0 and a correct checksum. Under the present lines Send simply returns, and the 8 survives only inside the hex text printed by the "Принимаю ответ" line. With the change the same call returns an object whose WasSent is true, ReadCount is 0, WrittenCount is 8 and ResultCode is 0, and a test can assert on any of them directly.

A second example shows why the result code deserves to be surfaced. If the same answer carries a dwResult of 5, nothing in ParseAnswer looks at it, so today that call is indistinguishable from the first one. Afterwards it still returns normally, but ResultCode is 5. I do not want to turn a non-zero value into an exception: I have no basis here for saying which values mean failure, and an answer that is accepted today would start to break callers. Reporting the number and leaving the judgement to the test is the honest option, and the documentation on Send says so.

The other question is the skipped case. When Properties.Ip is the text "null", Send logs a line and leaves early, so there is no answer to describe. Returning null would be the shortest route, but any caller that reads a count would then fail with a null reference in precisely the configuration that exists to let things run without a simulator. Returning an ordinary object full of zeros is worse, because a real device may report zeros too and the two would look alike.

So I give the skipped case its own shared instance, Skipped, with WasSent false and the three numbers left at zero. Every other instance goes through a constructor that sets WasSent to true, so the flag cannot disagree with how the object came about. The parameterless constructor is private, which keeps Skipped the only instance of its kind. The properties have no setters, so sharing that instance between callers is safe.

I considered out parameters and a separate method that sends and returns the values. Out parameters would force every existing call to change. A second method would leave two ways to do one thing, while the header comment states that Send is the only entry point, and I would rather keep that true. Changing the return type from void is enough, because C# lets a statement ignore a returned value.

That matters for the callers I know of. The relay and Wiegand commands all call connector.Send with an action code and Data as a plain statement, and such a statement compiles the same way against a method that returns something. The one use that would break is converting Send itself to a delegate that returns void. I know of no such use, but a build of the whole solution is the right way to confirm it.

The type that carries the values sits inside the connector as Reply. It has no meaning apart from this exchange, and nesting it avoids any clash with a name elsewhere in the namespace. The counts are kept as ushort and the result as int, matching ReadUshort and ReadInt, so nothing is widened or reinterpreted on the way out. I also keep the Russian wording of the counts in the property documentation, since that is how the reading code describes them.

Order inside ParseAnswer has to stay as it is. The three reads remain in the same sequence and the same position, after the check that throws "Error number" and before the checksum comparison. The object is built only after that comparison succeeds. A caller therefore never receives numbers from an answer whose checksum is wrong: such an answer still throws with EErrors.CheckSumIsInvalid, exactly where it does now, and the values read from it go nowhere.

The error path needs no new treatment either. When the device sets the error flag, the exception with the error number is thrown before the counts are read, so there is nothing to return. I leave its type and text alone, because the task is about answers that succeed, and anyone matching on that message should see no difference.

Two comments have to follow the behaviour. The header comment describes Send as something that parses the answer and throws on mismatch, so it should also say what comes back. The summary on Send explains the "null" setting and should say what is returned in that case. The console lines stay as they are; they remain useful for reading a run, they just stop being the only place where the numbers appear. Passing the values further up is a matter for the command classes, which probably each need a small follow-up of their own if their tests want them.

Tests should pin down a few things against a small local listener. A valid answer with distinct values, say 3 read, 8 written and result 5, should come back with each number in its own property, which would catch the two counts being swapped. The same answer with a damaged checksum should still throw and return nothing. An answer with the error flag set should still throw with its error number. With the IP set to "null", Send should return the instance whose WasSent is false without opening a connection.

@@ -1,8 +1,10 @@
 /*
  * Frames a command for the device simulator, sends it over a new TCP connection and validates the
  * reply. Send is the only entry point: it builds the package, exchanges it, logs both directions
- * to the console with timestamps and parses the answer, throwing on any mismatch. Each call opens
- * and closes its own socket, so no connection state is kept between calls.
+ * to the console with timestamps and parses the answer, throwing on any mismatch. What the
+ * simulator reported in a valid answer (read count, written count, result code) is returned to the
+ * caller as a Reply. Each call opens and closes its own socket, so no connection state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,26 @@
 
         /// <summary>
         /// When the configured IP is the literal text "null", the call is logged and skipped, so
-        /// nothing is sent or checked.
+        /// nothing is sent or checked, and <see cref="Reply.Skipped" /> is returned.
         /// </summary>
-        public void Send(byte action, IEnumerable<byte> data)
+        /// <returns>
+        /// The counts and the result code from the simulator's answer. They come only from an
+        /// answer that passed every check; any other answer throws. A non-zero result code does
+        /// not throw, so a caller that cares about it has to look at it.
+        /// </returns>
+        public Reply Send(byte action, IEnumerable<byte> data)
         {
             if (Properties.Ip == "null")
             {
                 Console.WriteLine("Simulator IP = null. Отправка пропущена");
-                return;
+                return Reply.Skipped;
             }
 
             var requestBytes = GeneratePackage(action, data);
             Console.WriteLine($"Simulator Отсылаю пакет {DateTime.Now:HH:mm:ss.fff} : {BitConverter.ToString(requestBytes.ToArray())}");
             var responseBytes = SendDataAndReceiveAnswer(requestBytes);
             Console.WriteLine($"Simulator Принимаю ответ {DateTime.Now:HH:mm:ss.fff} : {BitConverter.ToString(responseBytes.ToArray())}");
-            ParseAnswer(action, responseBytes);
+            return ParseAnswer(action, responseBytes);
         }
 
         /// <summary>
@@ -103,7 +110,11 @@
             }
         }
 
-        private static void ParseAnswer(byte action, IList<byte> answer)
+        /// <summary>
+        /// Validates the answer and returns the values reported in it. The reply is built last, so
+        /// values from an answer with a wrong checksum never reach the caller.
+        /// </summary>
+        private static Reply ParseAnswer(byte action, IList<byte> answer)
         {
             var reader = new MessageReader(answer);
 
@@ -116,15 +127,63 @@
             //параметр error (bool/uint)
             if (reader.ReadBool())
                 throw new Exception($"Error number {reader.Skip(2).ReadUshort()}");
-            reader.ReadUshort(); // кол-во считанных данных 
-            reader.ReadUshort(); // кол-во записанных данных 
-            reader.ReadInt(); // dwResult
+            var readCount = reader.ReadUshort(); // кол-во считанных данных 
+            var writtenCount = reader.ReadUshort(); // кол-во записанных данных 
+            var resultCode = reader.ReadInt(); // dwResult
 
             // The checksum covers every byte of the answer except the last two, which must equal
             // the computed CRC. It is checked only after the header fields, so an error reported
             // by the device throws before the checksum is looked at.
             if (!answer.TakeLast(2).SequenceEqual(Crc16Ccitt.ComputeChecksumBytes(answer.SkipLast(2))))
                 throw new GalvoLorException(EErrors.CheckSumIsInvalid);
+
+            return new Reply(readCount, writtenCount, resultCode);
+        }
+
+        /// <summary>
+        /// What the simulator reported about one command. The counts and the result code are taken
+        /// from its answer as they stand and are not judged here.
+        /// </summary>
+        public sealed class Reply
+        {
+            /// <summary>
+            /// Stands for a command that was not sent because the configured IP is "null". Its
+            /// counts and result code are zero and say nothing about a device.
+            /// </summary>
+            public static readonly Reply Skipped = new Reply();
+
+            private Reply()
+            {
+            }
+
+            internal Reply(ushort readCount, ushort writtenCount, int resultCode)
+            {
+                WasSent = true;
+                ReadCount = readCount;
+                WrittenCount = writtenCount;
+                ResultCode = resultCode;
+            }
+
+            /// <summary>
+            /// False only for <see cref="Skipped" />. Check it before relying on the other values,
+            /// because a device may report zeros as well.
+            /// </summary>
+            public bool WasSent { get; }
+
+            /// <summary>
+            /// Amount of data the device reports as read (кол-во считанных данных).
+            /// </summary>
+            public ushort ReadCount { get; }
+
+            /// <summary>
+            /// Amount of data the device reports as written (кол-во записанных данных).
+            /// </summary>
+            public ushort WrittenCount { get; }
+
+            /// <summary>
+            /// The dwResult field of the answer.
+            /// </summary>
+            public int ResultCode { get; }
         }
     }
 }
